A message item can be created with a size that is negative or runs past the end of the message, and nothing objects at that point. Such an item should be refused on creation, with an error giving the size and position, so that a framing mistake is easy to trace.

The constructor stores the buffer, offset and size exactly as it receives them, without comparing the size to the buffer length. An item with an impossible extent therefore gets past these assignments, and the mistake probably surfaces only when something reads the item's bytes, in a place that knows nothing about how the size was measured. Create adds a case of its own: for a leading 'V' it passes on aOffset + 1 and aSize - 1, so a size of 0 silently becomes -1.

I want the range check in the constructor, because the fixed and variable items both derive from this class and so have to run it. Comparing aSize with aData.Length - aOffset avoids adding two caller-supplied numbers that could overflow. The 'V' case still needs its own check before the shift, since otherwise the error would report a size and offset the caller never passed. It requires at least 2 bytes: the 'V' and one byte of the item behind it. ArgumentOutOfRangeException fits both, as it carries the offending size along with the message.

Take the six bytes "V;IA1\r" at offset 0. With size 6, Create passes offset 1 and size 5, which exactly fits the 5 remaining bytes, so this still works. With size 9 it passes size 8, which is stored today and will be refused. With size 0 it passes -1 today; the new check will refuse it and report 0 at offset 0.

I deliberately leave a size of 0 alone in the constructor, because an empty range does lie inside the buffer and refusing it could disturb a caller. AlrenoMessage takes its sizes from GetLength on the same buffer, so well-formed messages should be unaffected; whether it skips an item that could not be measured still has to be checked. Tests should pin the exact fit, one byte too many, a negative size, and 'V' with sizes 0, 1 and 2. One wrinkle remains: an oversized 'V' item is reported with its shifted offset and size.

@@ -36,6 +36,14 @@
 
     internal AlrenoMessageItem(byte[] aData, int aOffset, int aSize)
     {
+      // The item is only a view, so a size that does not fit the buffer has to be refused here,
+      // while the offset and size that caused it are still known.
+      if (aSize < 0 || aSize > aData.Length - aOffset)
+      {
+        throw new ArgumentOutOfRangeException(nameof(aSize), aSize,
+          $"Item at offset {aOffset} does not fit in the message of {aData.Length} bytes.");
+      }
+
       _Message = aData;
       _Offset = aOffset;
       _Size = aSize;
@@ -126,6 +134,13 @@
         }
         case (byte)'V':
         {
+          // Checked before the shift below, so that the error shows the caller's own offset and size.
+          if (aSize < 2)
+          {
+            throw new ArgumentOutOfRangeException(nameof(aSize), aSize,
+              $"Item at offset {aOffset} has no data after its 'V' byte.");
+          }
+
           // The 'V' byte is not part of the variable item, so the offset and size move past it.
           return new AlrenoECRVariable(aData, aOffset + 1, aSize - 1);
         }
